When `Attributes.Get` misses an attribute in the content scope, it retries in the current team's scope. If that retry also fails, its error is thrown away and the content scope's 404 is logged and recorded instead. A team-scoped read that fails with 403 or 500 therefore looks like "not found", which hides the real cause.

Report the team-scoped failure when it says something new, and keep the content-scope 404 when neither scope has the attribute. Failures that are not HTTP errors should escape from the retry just as they already escape from the first attempt, rather than being silently swallowed.

`Get` first asks the content scope for the attribute. When that throws an `HttpRestException` with status `NotFound` and a team session exists, it builds the team route from `TeamSession.TeamSlug` and tries again inside a nested `try`. That nested block ends in `catch (Exception)` with an "ignored" comment. Whatever happens in the retry, control falls through to the outer handler's closing lines. Those lines write `tre.Message` to the logger, pass `tre` to `AddExceptionMessage`, and return null. Here `tre` is always the content-scope exception.

That is the weakness. The retry only runs when the content scope said 404. So whenever the retry fails, the error that reaches the logger and the error sink is that 404, whatever the team route actually answered. Suppose the team route refuses the caller with 403, or fails on the server with 500. The caller is told the attribute does not exist. The one piece of information that explains the failure, the team-scoped status and message, is discarded.

`AddExceptionMessage` either rethrows or records, so the wrong exception reaches callers that rethrow too. They catch an `HttpRestException` with status 404 and the content URI. They have no way to tell "missing everywhere" apart from "present in the team scope but unreadable". `Core`'s obsolete member still forwards straight to `Attributes.Get`, so older callers inherit the same misleading result.

The broad `catch (Exception)` has a second, quieter effect. Any non-HTTP failure during the retry is swallowed, for example a deserialisation problem inside `RestGet`. The first attempt does not behave that way: its handler only catches `HttpRestException`, so anything else propagates to the caller. The same call therefore treats the same kind of fault differently depending on which scope produced it.

My plan is to hold the content-scope exception in a local variable and leave the `catch` block early. The retry then runs as ordinary code after that first `try`/`catch`, not nested inside a handler. The retry catches only `HttpRestException`, matching the first attempt.

If the retry's status is anything other than `NotFound`, its exception replaces the stored one. If the team route also answers 404, the stored content-scope exception stays. Then a single reporting block logs the stored exception's message, hands it to `AddExceptionMessage` and returns null. The no-retry cases go through that same block.

I keep the content 404 when both scopes say 404 on purpose. That case really does mean the attribute exists in neither place, so today's answer is already correct there. Switching it to the team 404 would change the recorded URI and message for no gain. Limiting the replacement to non-404 team failures changes the observable result only where today's result is wrong.

I considered simpler alternatives. One is to log both exceptions and record the content one, but the error sink would still carry the wrong one, and callers that rethrow would still see a 404. Another is to always report the team exception whenever a retry happened, but that needlessly changes the common "not found anywhere" outcome. A third is to wrap both in a new aggregate exception. That would change the type callers get from `AddExceptionMessage` when it rethrows, and they probably catch `HttpRestException` specifically.

The status comparison needs care. `GetStatusCode()` returns a nullable status; `Put` already applies `??` to it. A team failure without a status compares unequal to `NotFound`, so it counts as a non-404 failure and is reported. That is right, because it is not evidence that the attribute is missing. On the content side the existing test `tre.GetStatusCode() == HttpStatusCode.NotFound && ApiCore.TeamSession != null` is kept, with `failure` in place of `tre`. So the retry still happens under exactly the same conditions: a null status or any other code skips it, as does a missing team session.

Moving the retry out of the `catch` block also matters for rethrowing. `AddExceptionMessage` is a separate method, so it probably throws the exception object it receives rather than using a bare rethrow. Calling it after the `try`/`catch` therefore behaves the same as calling it from inside the handler. The call still happens exactly once per failed `Get`.

For definite assignment, the stored variable is assigned only in the `catch`, and the `try` block always returns. The compiler treats the unreachable end of the `try` as having the variable assigned, so no dummy initial value is needed.

Some examples. Take an attribute id where the content scope answers 404 and the team scope answers 403. Today the method logs the content 404 message, records that 404 and returns null. Afterwards it logs and records the 403 from `/v2/{slug}/freeattributes/{id}` and still returns null, or the 403 is rethrown if `AddExceptionMessage` rethrows. Now take an id that exists in neither scope, with both answering 404. Today and afterwards the content 404 is logged and recorded and null is returned.

Other cases are unchanged. If the team retry succeeds, the team object is returned both before and after. If the content scope answers 500, no retry happens and the 500 is reported in both versions. One case does change: a non-HTTP exception thrown during the retry used to be swallowed, with null returned and a 404 recorded. Now it propagates to the caller, the same as it would from the first request.

Nothing else needs to change. `GetAll`, `Post`, `Put` and `Delete` never fall back between scopes, so they always report the exception they caught. The XML comment on `Get` still describes when the retry happens. I extend it to say which error is reported after a failed retry. I also replace the old inline comment claiming the content-scope exception is always the one logged, since that is no longer true.

A test should fake the client connection so the content route returns 404 and the team route returns 403. It should assert that the exception passed to `AddExceptionMessage`, and the line written to the logger, carry 403 and the team URI. A second case should return 404 from both routes and assert the content-scope exception is recorded. A third should make the team route throw a non-HTTP exception and assert it reaches the caller. Further cases should check that a null-status team failure is reported, and that no retry happens without a team session.

@@ -32,10 +32,14 @@
         /// Looks in the content scope first and retries under the team slug only when that answers
         /// 404 and a team is set. For example, a team-only attribute fails at
         /// /v2/content/freeattributes/{id} and is then read from /v2/{slug}/freeattributes/{id}.
+        /// When the retry fails with anything other than 404, its error is the one logged and
+        /// recorded, since it says why the team-scoped read failed; when both scopes answer 404
+        /// the content-scope error is reported.
         /// </summary>
         public DtoFreeAttribute Get(Guid attributeId)
         {
             var uri = $"{ApiCore.Connection.Host}/v2/content/freeattributes/{attributeId}";
+            HttpRestException failure;
 
             try
             {
@@ -43,26 +47,32 @@
             }
             catch (HttpRestException tre)
             {
-                if (tre.GetStatusCode() == HttpStatusCode.NotFound && ApiCore.TeamSession != null)
+                failure = tre;
+            }
+
+            if (failure.GetStatusCode() == HttpStatusCode.NotFound && ApiCore.TeamSession != null)
+            {
+                uri = $"{ApiCore.Connection.Host}/v2/{ApiCore.TeamSession.TeamSlug}/freeattributes/{attributeId}";
+
+                try
                 {
-                    // Any failure of the team-scoped retry is dropped, so the content-scope
-                    // exception is the one logged and recorded below.
-                    try
-                    {
-                        uri = $"{ApiCore.Connection.Host}/v2/{ApiCore.TeamSession.TeamSlug}/freeattributes/{attributeId}";
-                        return ApiCore.Connection.ClientConnection.RestGet<DtoFreeAttribute>(uri);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    return ApiCore.Connection.ClientConnection.RestGet<DtoFreeAttribute>(uri);
                 }
-                // Reached for any non-404 error, for a 404 with no team, and for a failed retry;
-                // the caller gets null unless AddExceptionMessage rethrows.
-                ApiCore.Logger?.WriteLine(tre.Message);
-                ApiCore.AddExceptionMessage(tre);
-                return null;
+                catch (HttpRestException teamFailure)
+                {
+                    // A 404 here as well means the attribute exists in neither scope, so the
+                    // content-scope error stands. Any other outcome explains why the team-scoped
+                    // read failed and is reported instead.
+                    if (teamFailure.GetStatusCode() != HttpStatusCode.NotFound)
+                        failure = teamFailure;
+                }
             }
+
+            // Reached for any non-404 error, for a 404 with no team, and for a failed retry;
+            // the caller gets null unless AddExceptionMessage rethrows.
+            ApiCore.Logger?.WriteLine(failure.Message);
+            ApiCore.AddExceptionMessage(failure);
+            return null;
         }
 
         /// <summary>
